For a physical person the edit form collects surname, first name and middle part separately, but the name that will actually be stored is only worked out inside the save. Until then, nothing the form can bind to shows the result: after picking a person or typing the parts, the user cannot see the final name, or whether an existing name will be kept, before pressing save. The view model should expose a read-only preview of the name a save would store, kept current as the parts change. Saving must behave exactly as it does today.

Today the view model keeps three loose strings, Surname, FirstName and LastName, each with a setter that raises its own change notification. The only place they come together is SaveAndExit. There, for a physical person, the code refuses to continue when Model.Name is empty and either surname or first name is missing. When both are present it overwrites Model.Name with StringParser.RemoveSpaces(string.Format("{0} {1} {2}", Surname, FirstName, LastName)). The composition rule therefore lives in one line of the save method and nowhere else.

So the form has no single value that says what the record will be called. A user who picks a person through SelectOwnerPerson sees the parts fill in, but Model.Name is deliberately left alone for a physical person, so any Name field bound to the model still shows the old value or nothing. The rule that an existing name survives when the parts are empty is also invisible. Whether the saved name comes from the parts or from the model depends on a condition the user cannot observe.

What I want is a read-only FullName property on the view model that returns exactly what SaveAndExit would store if it ran now. It should raise a change notification whenever any input to it changes, so the form can bind a label or read-only box to it through the existing binding source. FullName is the name the form has to bind to, so it has to stay stable.

The main risk is the preview drifting from the save. If FullName repeats the format string and SaveAndExit keeps its own copy, the two can diverge the first time someone touches one of them. I will move the composition into a private static ComposeName(surname, firstName, middleName) that does the same format and RemoveSpaces call, and have both FullName and SaveAndExit call it. In the same way, the test "surname and first name are both filled" appears twice in SaveAndExit, once negated for the message and once positive for the composition. I will give it a private HasNameParts property. The negated form in the validation is the same condition by De Morgan: !(both non-empty) is "either empty". The message branch therefore fires for exactly the same inputs as before.

The FullName getter mirrors the save's branching. If Model.IsPhysicalPerson and HasNameParts, it returns ComposeName over the three parts. Otherwise it returns Model.Name. For a company that matches the save, because nothing in SaveAndExit touches the name for a non-physical person. For a physical person without both parts it also matches: the save either keeps the existing Model.Name or refuses to save, and in the refusal case Model.Name is empty, so the preview shows empty too.

I am keeping HasNameParts private on purpose. If it were public, a binding to it would also need notifications from the Surname and FirstName setters, and nothing on the form needs it today. FullName is the only new public surface.

For notifications, each of the three setters gets a second OnPropertyChanged(() => FullName) after its own, in the expression form the setters already use. The WinForm seeds the parts by splitting the existing name and assigning Surname, FirstName and LastName in turn, so the preview fills in as the form opens. The physical branch of SelectOwnerPerson also goes through the setters, so it is covered. The company branch writes Model.Name and Model.INN directly, bypassing the view model's setters. That branch needs an explicit OnPropertyChanged(() => FullName) after the assignments, or a company pick would leave the preview stale. I will also update the comment above that branch so it states this.

Two examples. Say a physical-person record is opened with Model.Name empty, and the user picks a person with surname "Petrov", first name "Ivan" and no middle name. Today the parts fill in, Model.Name stays empty, and the composed name exists only once save runs. With the new lines, each setter raises FullName. After the third assignment FullName returns RemoveSpaces applied to "Petrov Ivan " (trailing space from the empty middle part), and SaveAndExit later writes exactly that string to Model.Name. The second example: surname "A", first name null and Model.Name empty. Today the message is shown and the method returns. Afterwards HasNameParts is false, the same message is shown, nothing is saved, and FullName meanwhile returns the empty Model.Name.

One limit is worth stating. If the form lets the user type straight into a field bound to Model.Name, for example for a company, that change is raised by the model, not the view model. FullName will not refresh from it until one of the parts changes or a company is picked again. I am accepting this rather than subscribing to the model's own events. The physical-person path, where the preview matters, always goes through the parts. Hooking the model's PropertyChanged would add lifetime concerns this class does not have today.

Nothing else in SaveAndExit moves. Inspectorate_Id is still stamped first, the ShowMessage text and buttons stay as they are, the read-only check still guards Save(true), and Model.Name is assigned only under the same condition as before. The comment above the composition has to change, because the RemoveSpaces remark now belongs to ComposeName. The new comment points out that save and preview share the rule. I will also add a sentence to the header comment describing the preview.

Callers keep compiling and behaving as they do. The WinForm still sets the three part properties and calls SelectOwnerPerson. The tests still construct the view model with null or partial items, set LastName to null and call SelectOwnerPerson. Every public member keeps its name and signature. The public backing fields stay, and writing them directly still skips notifications, now including the one for FullName.

A test should pin down three things. First, after SelectOwnerPerson picks a physical person, FullName equals the Model.Name that SaveAndExit produces, including when the middle part is null. Second, setting each of Surname, FirstName and LastName raises PropertyChanged for "FullName". Third, for a physical person with a pre-existing Model.Name and empty parts, FullName returns that name unchanged, and after a company pick it returns the picked company's name.

@@ -4,7 +4,8 @@
  * For a physical person, it then requires a surname and first name unless the model already has a
  * name, and composes Name from the parts. SelectOwnerPerson opens a modal picker restricted to
  * persons or companies. It copies the chosen entry either into the name parts or directly onto the
- * model.
+ * model. A read-only preview of the name a save would store is kept current as the parts or the
+ * picked company change, so the form can show it before saving.
  */
 using IS.GTNExpert.Core.Data.Consts.WorkOnLine;
 using IS.GTNExpert.DAL.Stealing;
@@ -70,6 +71,7 @@
             {
                 _surname = value;
                 OnPropertyChanged(() => Surname);
+                OnPropertyChanged(() => FullName);
             }
         }
         public string FirstName
@@ -82,6 +84,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged(() => FirstName);
+                OnPropertyChanged(() => FullName);
             }
         }
         public string LastName
@@ -94,7 +97,46 @@
             {
                 _lastname = value;
                 OnPropertyChanged(() => LastName);
-            }
+                OnPropertyChanged(() => FullName);
+            }
+        }
+
+        /// <summary>
+        /// The name SaveAndExit would store on the model if the form were saved now. For a
+        /// physical person with both a surname and a first name it is composed from the three
+        /// parts; otherwise it is the name the model already holds. It is raised again whenever a
+        /// part changes or a company is picked, so the form can bind it as a live preview.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (Model.IsPhysicalPerson && HasNameParts)
+                    return ComposeName(Surname, FirstName, LastName);
+                return Model.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when both the surname and the first name are filled in; the middle part is
+        /// optional. SaveAndExit requires this before it composes Model.Name from the parts.
+        /// </summary>
+        private bool HasNameParts
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Surname) && !string.IsNullOrEmpty(FirstName);
+            }
+        }
+
+        /// <summary>
+        /// Joins surname, first name and middle part with spaces. An empty middle part leaves a
+        /// gap that RemoveSpaces is there to tidy. Shared by the preview and the save so the two
+        /// cannot disagree.
+        /// </summary>
+        private static string ComposeName(string surname, string firstName, string middleName)
+        {
+            return StringParser.RemoveSpaces(string.Format("{0} {1} {2}", surname, firstName, middleName));
         }
         #endregion
 
@@ -112,17 +154,17 @@
                 {
                     // Example: with Model.Name empty, Surname "A" and FirstName null, the message
                     // is shown and the method returns without saving.
-                    if (string.IsNullOrEmpty(Surname) || string.IsNullOrEmpty(FirstName))
+                    if (!HasNameParts)
                     {
                         _view.ShowMessage("Имя и фамилия должны быть обязательно указаны!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                         return;
                     }
                 }
                 // The name is rebuilt from the three parts once surname and first name are given;
-                // an entry that already has a name keeps it without them. An empty middle name
-                // leaves a gap that RemoveSpaces is there to tidy.
-                if (!string.IsNullOrEmpty(Surname) && !string.IsNullOrEmpty(FirstName))
-                    Model.Name = StringParser.RemoveSpaces(string.Format("{0} {1} {2}", Surname, FirstName, LastName));
+                // an entry that already has a name keeps it without them. The same rule feeds
+                // FullName, so what was previewed is what gets stored.
+                if (HasNameParts)
+                    Model.Name = ComposeName(Surname, FirstName, LastName);
             }
 
             // A read-only form skips Save, but the inspectorate and name changes above have still
@@ -143,8 +185,9 @@
                             return;
                         }
                         // For a physical person, the parts go to the properties and Model.Name is
-                        // left alone until SaveAndExit composes it. For a company, the name and
-                        // INN are written to the model directly.
+                        // left alone until SaveAndExit composes it; the part setters refresh the
+                        // FullName preview. For a company, the name and INN are written to the
+                        // model directly, so the preview has to be refreshed here.
                         if (Model.IsPhysicalPerson)
                         {
                             Surname = item.Surname;
@@ -156,6 +199,7 @@
                         {
                             Model.Name = item.Name;
                             Model.INN = item.Inn;
+                            OnPropertyChanged(() => FullName);
                         }
                     }
                     , Model.IsPhysicalPerson ? WorkOnLinePersonTypeEnum.Person : WorkOnLinePersonTypeEnum.Company);
